An event history entry can own several items, each with a location, a thumbnail location and a size. The entities offer no way to ask what an event occupies or which stored locations belong to it. Anyone who wants to report storage use, or to tidy up what old events leave behind, has to walk the items by hand and cope with missing or repeated locations each time. Let a loaded event answer both questions, let an item list its own locations, and let the event, item and door intercom event types give their total size. The database schema must not change.

The entities here are plain table mappings. An event holds its items in YouviEventHistoryItems, and each item has a Location, a ThumbnailLocation and an ItemSize. All the facts needed to say how much an event occupies and where its content sits are therefore present once the rows are loaded, but nothing puts them together. Every caller that wants the answer has to write the same loop and make the same decisions about gaps and repeats.

The need is a practical one. The data provider already selects history by comparing EventDateAndTime with a deleteOldRecords cutoff, so old events are probably cleared out regularly. Whoever does that, or shows how much space the history takes, needs the locations and the sizes of an event. These rules belong next to the columns they interpret, since a location that is absent or used twice is a property of the data and not of one caller.

The main constraint is the schema. The header comment says columns are the property names the code reads and writes, so a stored total would mean a new column, a migration and a value to keep in step with the items. A computed property without a setter would also avoid the column, but at the call site it would read like one of the stored values. I prefer methods: Entity Framework does not map them at all, and the name GetTotalItemSize makes it clear that work is done on each call. I extend the header comment to say so, because it currently speaks of tables and columns only.

I start with the item, as it is the smallest unit. GetLocations yields Location and then ThumbnailLocation, and passes over either one when it is null, empty or only whitespace. Neither string has a Required attribute, only a length of 1000, so an absent value has to be expected. If the thumbnail is the same string as the location, it is yielded once, because a caller that acts on each location should not meet the same one twice.

The event builds on that. Its GetLocations flattens the lists of its items, drops repeats across items and returns a List, so the result is fixed at the time of the call and does not shift if the items collection is changed while the caller works through it. Its GetTotalItemSize sums ItemSize. The comparison of locations is the ordinary case-sensitive one; I do not want to guess whether two spellings that differ in case mean the same place.

Take an event with two items. The first has ItemSize 1500, Location "a.jpg" and ThumbnailLocation "a_t.jpg"; the second has ItemSize 2500, Location "b.mp4" and a null ThumbnailLocation. Under the present lines the event offers just the collection, and a naive loop over both strings yields four values, one of them null. With the new methods GetTotalItemSize gives 4000 and GetLocations gives "a.jpg", "a_t.jpg", "b.mp4". If the second item also pointed to "a_t.jpg" as its thumbnail, the list would still have those three entries.

Sizes need a little care. ItemSize is a long, so the totals must be long too: two items of 2000000000 each add up to 4000000000, which is more than an int can hold. The standard Sum over long values keeps that exact, and it throws on overflow of long instead of wrapping, which is acceptable for sizes that will never realistically get there.

The three type entities get the same total, since a breakdown per type is the natural next question. YouviEventType adds up the totals of its events, and YouviEventItemType adds up its own items directly. YouviDoorintercomEventType has to go through the event each door intercom record belongs to. That reference can be null in memory when it was not loaded, even though the row exists, so those records are skipped and do not cause a null reference failure.

The limit to be honest about is loading. All of these methods see only what is in memory. An event fetched without its items reports 0 and an empty list, which looks the same as an event that truly has none. I cannot detect that from inside the entity without tying it to the context, so the comments state it on each total. For the same reason the methods are not meant for use inside a database filter, where the provider would most likely be unable to translate them.

Existing callers are untouched. The mapper fills YouviEventHistoryItems, reads ItemSize and casts the type ids exactly as before, because every property keeps its name, type, attributes and initial value. The explicit System.Linq import is harmless even if the project already brings it in globally, and it makes the dependency plain in the file that has it.

Tests can work on plain objects without a database. They should pin the two-item example above, a blank ThumbnailLocation, an item whose two strings are equal, a thumbnail shared by two items, an event with no items giving 0 and an empty list, and the sum beyond the int range. For the types, one case with two events and one door intercom record without its event loaded is enough. It is also worth checking that the model yields no new migration, since leaving the schema alone is part of the request.

@@ -1,7 +1,9 @@
 // Entity classes of the YOUVI database that no file of the first commit declares. Tables follow the
 // "prefix$snake_name" names the code's SQL uses; columns are the property names the code reads and writes.
+// Methods are not mapped: they only sum or list what is already loaded into the entities.
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace GALNOTO.Database.DAL.Models;
 
@@ -18,6 +20,15 @@
     /// The member name YouviEventHistorys is the name the code uses.
     /// </summary>
     public ICollection<YouviEventHistory> YouviEventHistorys { get; set; } = new List<YouviEventHistory>();
+
+    /// <summary>
+    /// Sum of ItemSize over the items of all events of this type. Events and items that are not
+    /// loaded are not counted.
+    /// </summary>
+    public long GetTotalItemSize()
+    {
+        return YouviEventHistorys.Sum(x => x.GetTotalItemSize());
+    }
 }
 
 [Table("youvi$event_item_type")]
@@ -26,6 +37,14 @@
     [DatabaseGenerated(DatabaseGeneratedOption.None)] public int Id { get; set; }
     [StringLength(500)] public string Name { get; set; }
     public ICollection<YouviEventHistoryItem> YouviEventHistoryItems { get; set; } = new List<YouviEventHistoryItem>();
+
+    /// <summary>
+    /// Sum of ItemSize over all items of this type. Items that are not loaded are not counted.
+    /// </summary>
+    public long GetTotalItemSize()
+    {
+        return YouviEventHistoryItems.Sum(x => x.ItemSize);
+    }
 }
 
 [Table("youvi$event_history")]
@@ -51,6 +70,26 @@
     /// </summary>
     public YouviDoorintercomEvent DoorintercomEvent { get; set; }
     public ICollection<YouviEventHistoryItem> YouviEventHistoryItems { get; set; } = new List<YouviEventHistoryItem>();
+
+    /// <summary>
+    /// Sum of ItemSize over the items of this event. Items that are not loaded are not counted.
+    /// </summary>
+    public long GetTotalItemSize()
+    {
+        return YouviEventHistoryItems.Sum(x => x.ItemSize);
+    }
+
+    /// <summary>
+    /// All locations and thumbnail locations of the loaded items. Missing ones are left out, and a
+    /// location shared by several items is listed once.
+    /// </summary>
+    public List<string> GetLocations()
+    {
+        return YouviEventHistoryItems
+            .SelectMany(x => x.GetLocations())
+            .Distinct()
+            .ToList();
+    }
 }
 
 [Table("youvi$event_history_item")]
@@ -65,7 +104,7 @@
     public int YouviEventItemTypeId { get; set; }
     public YouviEventItemType YouviEventItemType { get; set; }
     /// <summary>
-    /// Location and ThumbnailLocation are each limited to 1000 characters.
+    /// Location and ThumbnailLocation are each limited to 1000 characters. Either may be missing.
     /// </summary>
     [StringLength(1000)] public string Location { get; set; }
     [StringLength(1000)] public string ThumbnailLocation { get; set; }
@@ -73,6 +112,19 @@
     /// ItemSize is a long, so sizes beyond the int range are stored without overflow.
     /// </summary>
     public long ItemSize { get; set; }
+
+    /// <summary>
+    /// Location followed by ThumbnailLocation. A missing one is left out, and a thumbnail that is
+    /// the same as the location is not repeated.
+    /// </summary>
+    public IEnumerable<string> GetLocations()
+    {
+        if (!string.IsNullOrWhiteSpace(Location))
+            yield return Location;
+
+        if (!string.IsNullOrWhiteSpace(ThumbnailLocation) && ThumbnailLocation != Location)
+            yield return ThumbnailLocation;
+    }
 }
 
 [Table("youvi$doorintercom_event_type")]
@@ -81,6 +133,17 @@
     [DatabaseGenerated(DatabaseGeneratedOption.None)] public int Id { get; set; }
     [StringLength(500)] public string Name { get; set; }
     public ICollection<YouviDoorintercomEvent> YouviDoorintercomEvents { get; set; } = new List<YouviDoorintercomEvent>();
+
+    /// <summary>
+    /// Sum of ItemSize over the items of the events behind all door intercom records of this type.
+    /// Records, events and items that are not loaded are not counted.
+    /// </summary>
+    public long GetTotalItemSize()
+    {
+        return YouviDoorintercomEvents
+            .Where(x => x.YouviEventHistory != null)
+            .Sum(x => x.YouviEventHistory.GetTotalItemSize());
+    }
 }
 
 [Table("youvi$doorintercom_event")]
